When the status of a single offline device cannot be read, the whole offline statistics list comes up empty, and the log holds only a bare exception message that doesn't say which device caused it. One bad device should not hide the others. Every offline device should still be listed, and the log should say which device failed, or that the whole load failed, with full exception details.

Reading a device's status and adding its row currently happen in the same `devices.ForEach` body. If anything in the status part throws, for instance inside `GetDevInfo`, the `_offlineVehicles.Add` call for that device is never reached and `ForEach` stops, so later devices are never visited. The exception ends up in the load's outer catch, whose own comment admits that the user just sees an empty list. That catch logs `ex.Message` alone, which for a null reference says nothing about the device or the place.

Take three offline devices with ids 1001, 1002 and 1003, where reading 1002 throws a null reference. Today the row for 1001 is built, 1002 throws, 1003 is never tried, and the user gets no rows at all, while the log shows only the generic null reference text. With the failure contained per device, all three rows are built with indexes 1, 2 and 3, and the log gets one entry naming 1002, its name and the full exception. If no device fails, the rows and their numbering are the same as now.

I contain the failure around the status read only, not around the whole loop body. Skipping the failing device entirely would also save the others, but then an offline device would silently vanish from a list whose purpose is to show offline devices, and the count would be wrong. The existing comment already says a row is added even when the lookups return nothing, so a failed lookup fits the same rule. Showing the rows gathered before the exception would be weaker still, since everything after the bad device would be missing. To keep the branching as it stands, I give the status part a local delegate, `fillStatus`, and call it from a guarded loop that then adds the row.

The status code writes onto the device step by step, so a failure halfway can leave some fields fresh and others as they were before the read. I accept that: the device objects are probably copies made for this load, so the row most likely shows last known values next to new ones, and the log entry explains why. Catching `Exception` matches what the outer handler already does. That outer handler has to stay, because building the device list or adding a row can still fail as a whole; it now says so and logs the complete exception rather than just its message. I don't add a tip for the user, since that would need a new localized text. `StatisticInfoViewModel` builds this view model from the device ids and the identity, and nothing it relies on changes.

A test should make the status read throw for the middle one of three devices and check that three rows come out, numbered 1 to 3 in order, and that the log entry contains the failing id. A second case, where the load fails before any device is handled, should still end with an empty list and the whole-load message. Since the status probably comes from shared singletons, it still has to be checked how easily a test can provoke the first case.

@@ -222,8 +222,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the user just sees an empty list.
-                CommonHelper.LogDebug(ex.Message);
+                // A status failure of a single device is handled in LoadOfflineVehicles. What
+                // arrives here broke the load as a whole. It is only logged, so the user just
+                // sees an empty list.
+                CommonHelper.LogDebug($"Failed to load the offline device list: {ex}");
             }
             finally
             {
@@ -254,7 +256,9 @@
                 devices.Add(device);
             });
 
-            devices.ForEach(device =>
+            // Writes the current status onto one device. It can throw part way through, so it is
+            // only called from the guarded loop below.
+            Action<DeviceModel> fillStatus = device =>
             {
                 // The generic status is looked up for every device, because the alarm text is
                 // built from it even when the JT branch is taken.
@@ -280,9 +284,23 @@
                 {
                     GetDevInfo(vehicleState, device, speedUnit, alarmInfo);
                 }
+            };
+
+            devices.ForEach(device =>
+            {
+                // One unreadable device must not cost the user the whole list. Fields that were
+                // not reached before the failure keep the values the device already had.
+                try
+                {
+                    fillStatus(device);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelper.LogDebug($"Failed to read the status of offline device {device.DevID} ({device.DevName}): {ex}");
+                }
 
                 // Company falls back to the group name when VehicleCompany is null or empty. A row
-                // is added even when the status lookups returned nothing.
+                // is added even when the status lookups returned nothing or failed.
                 _offlineVehicles.Add(new StatisticsAlarmModel()
                 {
                     Index = index++,
